The adapter list reports only each card's dedicated video memory. For an integrated GPU that figure is usually tiny, because such a chip works mostly out of system memory that the driver reserves or shares. So telemetry shows a laptop's integrated adapter as having a fraction of a gigabyte, which misrepresents what it can actually use.

Each listed adapter should also expose its dedicated system memory and its shared system memory in GiB, plus an overall total. Existing callers must keep working unchanged, and the set of listed adapters must stay the same.

Today `List` walks the adapters with `EnumAdapters1`, reads each description through `GetDesc1` into `AdapterDesc1`, and builds a `DxgiAdapter` from four values: the formatted LUID, the trimmed description, the vendor id and `DedicatedVideoMemory` converted to GiB. The descriptor struct already declares `DedicatedSystemMemory` and `SharedSystemMemory` as `nuint` fields. The native call fills them, but nothing ever reads them and they are thrown away.

That matters most for the adapter mix the class summary itself anticipates, an integrated chip next to a dedicated one. A discrete card has its memory on board, so `DedicatedVideoMemory` describes it well. An integrated GPU typically reports only a small carve-out there and exposes most of its budget as shared system memory. Through the current record the two adapters look wildly unequal in a way that probably says more about the field than about the hardware.

The data is already in hand, so the work is mostly plumbing. The part that needs care is getting the new values to the caller without breaking anything. `DxgiAdapter` is a positional record, and `Dxgi.List()` is used elsewhere in the program, in the telemetry code. There may also be code that builds or deconstructs the record by position. If I appended more positional parameters, every existing four-argument construction and four-part deconstruction would stop compiling. Even with default values the deconstruction arity would change.

So I keep the primary constructor exactly as it is and add init-only properties in the record body: `DedicatedSystemGb` and `SharedGb`. I also add a computed `TotalGb` that sums the three. Init-only properties can be set in an object initializer right where `List` builds the record, and existing construction sites keep compiling with the new values left at 0. Returning a separate memory object alongside the list would be the other obvious option, but then callers would have to pair entries by LUID. That is clumsier than keeping each figure on the adapter it belongs to.

`TotalGb` is an expression-bodied property with no backing field. That means it does not take part in the record's generated equality, which compares fields, and two adapters with the same three figures still compare equal. The two new init properties do have backing fields. So equality now also considers them, which is correct: two adapters with different shared budgets are not the same description. The compiler-generated `ToString` prints public properties, so the printed form of an adapter grows to include `DedicatedSystemGb`, `SharedGb` and `TotalGb`. If telemetry logs records with string interpolation, the text it writes gets longer. That is the one difference a current caller can notice, and it is the point of the change.

The unit conversion currently sits inline as `d.DedicatedVideoMemory / (1024.0 * 1024 * 1024)`. With three fields to convert, repeating that expression three times invites a typo in one of the constants. I pull it into a small private `ToGb(nuint)` helper and use it for all three, including the existing dedicated video value. The arithmetic for that value stays the same, `nuint` divided by a double, so `DedicatedGb` keeps returning exactly what it returns now.

The filtering stays as it is. The `Flags & 2` software check, the `0x1414` vendor skip, the 16-index cap and the `GetDesc1` failure `continue` are untouched. So the list holds the same adapters in the same order, and only each entry carries more information. The all-or-nothing behaviour also stays: any exception still clears the list, and the factory and adapters are still released in the same `finally` blocks.

Here are concrete values under the current and new lines. Take a discrete adapter whose descriptor reports 8589934592 bytes of dedicated video memory, 0 bytes of dedicated system memory and 17179869184 bytes of shared system memory. Today it becomes a record with `DedicatedGb` 8.0, and the shared figure is lost. After the change `DedicatedGb` is still 8.0, `DedicatedSystemGb` is 0.0, `SharedGb` is 16.0 and `TotalGb` is 24.0.

Now take an integrated adapter reporting 134217728 bytes of dedicated video memory and the same 17179869184 bytes shared. Today it shows `DedicatedGb` 0.125 and nothing else. After the change it shows 0.125, 0.0, 16.0 and a total of 16.125. That makes it plain that the adapter is not really limited to an eighth of a gigabyte.

Reading these fields relies on the struct layout already being right. The descriptor comment says field order and `nuint` sizes must match the native one. Up to now, though, only `Description`, `VendorId`, `DedicatedVideoMemory`, the LUID halves and `Flags` were actually consumed. The two system-memory fields sit between `DedicatedVideoMemory` and `LuidLow`, and `LuidLow` is already read correctly. That offset could only be right if those two `nuint` fields are sized correctly too, so I am confident they line up. I still extend the struct's comment to say that all three size fields are now read, so a later reader knows why the `nuint` widths matter beyond keeping the LUID in place. I also note there that `ToGb` is the single conversion point.

The file header says `List` turns the kept adapters into `DxgiAdapter` records. I extend that sentence so it mentions the memory sizes carried along. The record's Hungarian summary lists exactly four things, LUID, name, vendor code and dedicated memory, and would be incomplete after the change. I rewrite it in the same language to also cover the system-memory figures. The inline comment above the construction currently describes only the dedicated memory conversion. I generalise it to all memory figures, keep its worked example of 8589934592 bytes giving 8.0, and add why the shared figure matters for integrated adapters.

For tests, `List` itself depends on the live DXGI stack, so the pure parts are what can be pinned down. `ToGb` of 8589934592 should give exactly 8.0, of 134217728 exactly 0.125, and of 0 exactly 0.0. All three are exact in binary floating point. A record built with the four positional values and both init properties should report `TotalGb` as the sum. Two records differing only in `SharedGb` should compare unequal. A record built the old way, with four arguments only, should still compile and report 0 for the new properties. On a real machine a smoke test can assert that every listed adapter has non-negative figures and that `TotalGb` is at least `DedicatedGb`.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's hardware graphics adapters through DXGI. List creates a factory, walks
  * adapter indices with EnumAdapters1, reads each adapter's description into AdapterDesc1 and turns
- * the kept ones into DxgiAdapter records. The private COM interfaces and struct mirror the native
+ * the kept ones into DxgiAdapter records, carrying all three memory sizes of the description (dedicated
+ * video, dedicated system and shared system memory). The private COM interfaces and struct mirror the native
  * layouts only as far as these calls need. Every COM object obtained is released before List
  * returns.
  */
@@ -12,8 +13,27 @@
 
 namespace MelneNix.App;
 
-/// <summary>Egy hardveres videókártya: LUID (GpuCounters.Format alakban), név, gyártókód, dedikált memória GiB-ben.</summary>
-public sealed record DxgiAdapter(string Luid, string Name, uint VendorId, double DedicatedGb);
+/// <summary>
+/// Egy hardveres videókártya: LUID (GpuCounters.Format alakban), név, gyártókód, dedikált memória GiB-ben,
+/// valamint a rendszermemóriából dedikált és megosztott rész GiB-ben.
+/// </summary>
+public sealed record DxgiAdapter(string Luid, string Name, uint VendorId, double DedicatedGb)
+{
+    /// <summary>
+    /// System memory reserved for this adapter alone, in GiB. Usually 0 for a discrete card; an
+    /// integrated adapter may report its firmware carve-out here.
+    /// </summary>
+    public double DedicatedSystemGb { get; init; }
+
+    /// <summary>
+    /// System memory the adapter may share with the CPU, in GiB. For integrated adapters this is
+    /// typically most of what they can use.
+    /// </summary>
+    public double SharedGb { get; init; }
+
+    /// <summary>Sum of dedicated video, dedicated system and shared system memory, in GiB.</summary>
+    public double TotalGb => DedicatedGb + DedicatedSystemGb + SharedGb;
+}
 
 /// <summary>
 /// DXGI-vel felsorolja, mely fizikai videókártyák elérhetők a gépen (LUID alapján).
@@ -50,13 +70,18 @@
                     if (a.GetDesc1(out var d) != 0) continue;
                     if ((d.Flags & 2) != 0) continue; // szoftveres (Microsoft Basic Render)
                     if (d.VendorId == 0x1414) continue; // Microsoft virtuális adapter
-                    // Dedicated memory is converted from bytes to GiB, e.g. 8589934592 bytes gives
-                    // 8.0.
+                    // Every memory figure is converted from bytes to GiB, e.g. 8589934592 bytes
+                    // gives 8.0. An integrated adapter usually reports little dedicated video
+                    // memory and most of its budget as shared system memory, so both are kept.
                     list.Add(new DxgiAdapter(
                         GpuCounters.Format((uint)d.LuidHigh, d.LuidLow),
                         (d.Description ?? "").Trim(),
                         d.VendorId,
-                        d.DedicatedVideoMemory / (1024.0 * 1024 * 1024)));
+                        ToGb(d.DedicatedVideoMemory))
+                    {
+                        DedicatedSystemGb = ToGb(d.DedicatedSystemMemory),
+                        SharedGb = ToGb(d.SharedSystemMemory),
+                    });
                 }
                 finally { Marshal.ReleaseComObject(a); }
             }
@@ -70,9 +95,15 @@
     }
 
     /// <summary>
+    /// Converts a byte count from the adapter description to GiB, e.g. 134217728 bytes gives 0.125.
+    /// </summary>
+    private static double ToGb(nuint bytes) => bytes / (1024.0 * 1024 * 1024);
+
+    /// <summary>
     /// Field order, Unicode strings and nuint for the size fields must match the native descriptor
     /// so that GetDesc1 fills the out parameter correctly; Description is a fixed 128-character
-    /// buffer.
+    /// buffer. All three size fields are read and passed through ToGb, so each one must keep its
+    /// native width and position.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct AdapterDesc1
